In the coil and holding-register variable fields, pressing Cancel on the "use a different variable?" question, or on the "create a new variable?" question that follows it, still opens the variable editor on the current variable. A user who is backing out can then change a variable by accident. Cancel on either question should end the operation and leave the field as it was. Yes and No should keep working as they do now.

Both handlers, one for the CO area and one for the HR area, ask up to two questions when the field already points at a variable. The first, stored in rr1, asks whether to use a different variable. The second, stored in rr, asks whether to create a new one. Both message boxes use MessageBoxButtons.YesNoCancel, but rr1 is only compared with DialogResult.Yes. The comment in the CO handler even states the consequence: No or Cancel on the first question edits the existing variable, and Cancel on the second falls through to the same place. The HR handler asks the same questions in the same way, so it has the same fault.

That makes Cancel a synonym for No on the first question, and on the second it gives a result the user never asked for. With YesNoCancel, Esc and the close box also return DialogResult.Cancel, so the usual ways of dismissing a dialog lead into an editor. Take a field that holds address 120 for a variable tagged PUMP1. Today, Cancel on the first question opens the editor on PUMP1, exactly as No does. Answering Yes and then Cancel also ends up editing PUMP1, although the user has just said they want a different variable. With the change, both sequences return straight away and the field still reads 120.

I handle Cancel explicitly, directly after each message box, and return. Switching the boxes to YesNo would also remove the ambiguity, but it would take away the only way out: the user would have to choose between editing, creating and picking. Treating every answer other than Yes as a way out would be wrong too, because No on the first question is how an existing variable is edited, and that has to stay. Testing for Cancel alone leaves the Yes and No paths as they are.

The editor form frmEdit already exists when the questions are asked, since the first message reads frmEdit.vVar.sTag. An early return therefore has to dispose it, or each cancelled attempt would leave an undisposed form behind. I call frmEdit.Dispose() before each return. Nothing writes to the text box on these paths, so the address needs no restoring. The comment about Cancel in the CO handler becomes false and has to be reworded. I keep the two handlers parallel instead of extracting a shared routine, because that would be a larger restructuring than this fault needs.

A check should cover both areas with a field that resolves to an existing variable. Cancel on the first question, and Yes followed by Cancel, should open no further window and leave the text unchanged. No on the first question should still open the editor on the existing variable, and Yes followed by Yes should still start a new one. Dismissing each box with Esc is worth trying as well, because it takes the same path as the Cancel button.

@@ -1108,12 +1108,23 @@
 				}
 				else
 				{
-					// No or Cancel here edits the existing variable; Yes leads to the second
-					// question, whose Cancel also falls through to editing it.
+					// No edits the existing variable and Yes leads to the second question; Cancel,
+					// which Esc and the close box also return, leaves the field as it was.
 					DialogResult rr1 = MessageBox.Show(Configuratore.Properties.Resources.Utilizzare_una_variabile_diffe + frmEdit.vVar.sTag + "'?", "Modifica variablie", MessageBoxButtons.YesNoCancel);
+					if (rr1 == DialogResult.Cancel)
+					{
+						frmEdit.Dispose();
+						return;
+					}
 					if (rr1 == DialogResult.Yes)
 					{
 						DialogResult rr = MessageBox.Show(Configuratore.Properties.Resources.Creare_una_nuova_variabile, Configuratore.Properties.Resources.Variabili_virtuali, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						// Cancel on the second question must not open the editor either.
+						if (rr == DialogResult.Cancel)
+						{
+							frmEdit.Dispose();
+							return;
+						}
 						if (rr == DialogResult.Yes)
 						{
 							frmEdit.vVar = null;
@@ -1171,11 +1182,22 @@
 				}
 				else
 				{
+					// As in the CO handler, Cancel on either question leaves the field as it was.
 					DialogResult rr1 = MessageBox.Show(Configuratore.Properties.Resources.Utilizzare_una_variabile_diffe + frmEdit.vVar.sTag + "'?", "Modifica variablie", MessageBoxButtons.YesNoCancel);
+					if (rr1 == DialogResult.Cancel)
+					{
+						frmEdit.Dispose();
+						return;
+					}
 					if (rr1 == DialogResult.Yes)
 					{
 						//chiedi se vuoi creare una nuova variabile...
 						DialogResult rr = MessageBox.Show(Configuratore.Properties.Resources.Creare_una_nuova_variabile, Configuratore.Properties.Resources.Variabili_virtuali, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (rr == DialogResult.Cancel)
+						{
+							frmEdit.Dispose();
+							return;
+						}
 						if (rr == DialogResult.Yes)
 						{
 							frmEdit.vVar = null;
